A running battle cannot be frozen: once its frame callbacks are hooked, the scene, systems and logics advance every frame until the battle is disposed. Let callers pause a battle and resume it later, for example behind a menu. A pause or resume must not split a frame between its update and late update. Battles start unpaused, and calling the public update directly must still advance one step.

The update listener receives a frame time, ignores it and calls the public virtual `OnUpdate()`, which runs the scene, then the systems, then the logics. The late listener walks the same parts in the same order. Neither has any condition in front of it, so a battle that should stand still behind a menu keeps moving. The only thing that stops it is disposal, which ends the battle instead of suspending it.

I want a public `IsPaused` property, false by default, that is checked in the listener adapter and not in the virtual `OnUpdate()`. Subclasses can override the virtual method, and a check inside it would not cover work an override does around the base call. In the adapter, one check covers both. It also leaves a direct `battle.OnUpdate()` alone, which the tests already use: such a call still advances one step, paused or not. Unhooking and rehooking the listeners would also freeze the battle, but it could change the battle's place among other listeners and would tangle pausing with setup and disposal.

The delicate part is timing. A logic may well pause the battle from inside its own update. If the late callback read `IsPaused` directly, that frame would get its update but lose its late update, and resuming between the two callbacks would give a late update with no update before it. So the adapter reads the property once per frame into `m_IsFrameActive`, and the late callback follows that field. Suppose a logic sets `IsPaused` to true during frame 10. Today there is nothing to set, and frames 10 and 11 both run in full. With the change, frame 10 still completes both halves and frame 11 runs neither. If the property goes back to false after frame 11's update callback, frame 11's late callback is still skipped and frame 12 runs both.

The field starts as true. A battle could be initialised after the engine's update but before its late update, and that first late callback is handled today, so it should stay handled. With `IsPaused` never touched, the field remains true and every frame behaves as it does now. Pausing reaches only these callbacks: sounds, tweens or physics driven elsewhere probably carry on, and callers who want those stopped have to do it themselves. It is also a plain flag, so two callers pausing for different reasons must agree on who resumes.

Tests should pin down that an update logic gets neither callback while paused and both again after resuming, that pausing from inside an update still yields that frame's late update, and that a direct `OnUpdate()` on a paused battle advances it once. The first two have to go through the registered listeners, since the direct call bypasses the check. The comments that say the parts run each frame need to mention the pause as well.

@@ -1,5 +1,6 @@
 /*
- * Owns a battle's parts and drives them each frame. Systems, logics and event handles are each
+ * Owns a battle's parts and drives them each frame, except while IsPaused is set.
+ * Systems, logics and event handles are each
  * kept in a dictionary keyed by their concrete type, so there is at most one registered instance
  * per type. Those that implement the update interfaces are also kept in lists that the frame
  * callbacks walk. Create sets Config and then runs InitConfig, InitData, InitSystem and the
@@ -61,17 +62,37 @@
         }
 
         /// <summary>
-        /// Listener adapter that ignores the frame time and passes the work to the public virtual
-        /// overload, which subclasses can override.
+        /// While true, the frame callbacks skip the scene, the systems and the logics. Nothing is
+        /// unregistered, so setting it back to false carries on where the battle stopped. A change
+        /// takes effect from the next Update callback, so it never splits a frame.
+        /// </summary>
+        public bool IsPaused { get; set; }
+
+        /// <summary>
+        /// Whether the latest Update callback ran the battle. OnLateUpdate follows this instead of
+        /// IsPaused. It starts true so that a LateUpdate arriving before the first Update still
+        /// runs.
+        /// </summary>
+        private bool m_IsFrameActive = true;
+
+        /// <summary>
+        /// Listener adapter that ignores the frame time. Unless the battle is paused, it passes the
+        /// work to the public virtual overload, which subclasses can override.
         /// </summary>
         private void OnUpdate(float time)
         {
+            // Read once per frame: a part may change IsPaused while it is being updated.
+            m_IsFrameActive = !IsPaused;
+            if (!m_IsFrameActive)
+                return;
+
             OnUpdate();
         }
 
         /// <summary>
-        /// Each frame the scene runs first, then the systems, then the logics, and each list runs
-        /// in the order its items were added.
+        /// In each frame that is not paused the scene runs first, then the systems, then the
+        /// logics, and each list runs in the order its items were added. IsPaused is not checked
+        /// here, so a direct call always advances one step.
         /// </summary>
         public virtual void OnUpdate()
         {
@@ -93,9 +114,13 @@
 
         /// <summary>
         /// Uses the same order as OnUpdate but is not virtual, so subclasses cannot change it.
+        /// Skipped when the Update callback of the same frame was skipped by a pause.
         /// </summary>
         private void OnLateUpdate(float time)
         {
+            if (!m_IsFrameActive)
+                return;
+
             BattleScene?.OnLateUpdate();
 
             foreach (var system in m_UpdateSystemList)
